The save screen's drawing code repeats itself. The sector-to-galaxy-image lookup is written out twice as a seven-case switch that assigns into a pre-declared variable, and the search for a map preview is written out twice as a loop that draws from inside itself and then breaks. The slot strip and the details panel should share one lookup for each, so the two can't drift apart. For example, a new sector could be added to one switch but not the other. Nothing on screen should change: the same images, scales, positions and depths.

Draw renders the selected save twice. Each filled visible slot gets a 64-unit galaxy icon and map preview, and a filled selected slot gets a 192-unit pair in the details panel. Both places pick the galaxy image the same way. They declare `RenderableObject ro = null;` and an unassigned `Vector2 scale;`, then switch on `CampaignState.CurrentSector` with cases 0 to 6. Each case assigns one of `gm.Stage0RenderableObject` to `gm.Stage6RenderableObject` and breaks. Only after all that is `scale` computed from `ro.Size`.

Both places also find the preview the same way. They loop over `mapTypes`, look for an entry whose `DisplayName` equals `LastMission` and whose `PreviewRenderableObject` is not null, then compute the scale, call `DrawBuffered` and `break` from inside the loop body. The only differences between the copies are the box size (64 or 192), the position (`q` in both, built differently) and the depth (`z + 1` or `z`).

This pattern is awkward for a few reasons. The "declare null, assign in a switch with a break per case" form is a statement-style lookup where the code really wants a value. The split between the `Vector2 scale;` declaration and its assignment exists only to serve that form. The find-and-draw loop mixes searching and drawing, so the real drawing call sits three levels deep with an early exit. And since each block is written twice, any change to the sector list or to the preview-matching rule has to be made in two places, with nothing tying them together.

I want two small private lookups, one per question. `GetSectorRenderableObject` takes a `SaveGame` and returns the stage image. `GetMapPreview` takes a `SaveGame` and returns the first matching preview or null. Both take the `SaveGame` rather than the sector or the mission name. That way the expressions inside them stay exactly the ones Draw uses today: `s.CampaignState.CurrentSector` in the switch and `mt.DisplayName == s.LastMission` in the comparison. I don't have to assume the declared type of `CurrentSector` or `LastMission` to write a parameter type. The switch becomes `case N: return ...;` with a `default: return null;`, and the loop returns the preview instead of drawing it.

With those in place, each draw site shrinks to a single line for the galaxy image: `RenderableObject ro = GetSectorRenderableObject(...)` followed by `Vector2 scale = ... / ro.Size;`, declared where it's first assigned. The preview becomes a plain `if (preview != null)` around the existing scale-and-draw call. I keep the scale, rotation, position, depth, colour and the trailing `true` argument identical in all four calls, and I keep `scale` as the shared local that the preview reuses, as it does now.

I considered a lookup table, an array of the seven stage objects indexed by sector. It reads well, but it would have to be built from `gm` somewhere. It would also turn an unknown sector into an index exception instead of the current null. And it changes more than the idiom. Another option was one helper that both looks up and draws. The two sites differ in box size, position and depth, though, so that helper would need four parameters and would hide the drawing again. Returning the object and leaving the drawing where it is keeps Draw readable top to bottom.

The edge cases matter because nothing visible may change. For a sector outside 0 to 6, the present code leaves `ro` null and then fails on `ro.Size`. The new lookup returns null through `default` and the same `ro.Size` fails in the same place, so the behaviour is unchanged. For a mission name with no entry in `mapTypes`, the loop never draws. The helper returns null and the `if` skips the draw. Take a map type whose name matches but whose preview is null, followed by a later one with the same name and a preview. Today the first fails the combined condition and the loop moves on to draw the second. The helper uses the same combined condition and returns the second. The old slot comment said "the first map whose DisplayName equals LastMission", which glosses over that null-preview case, so I reword it to say the first match that has a preview.

Here's a concrete example. A save in slot 2, with `scrollIndex` 0 and sector 3, currently draws `gm.Stage3RenderableObject` at x = 400 + 138 × 2 = 676 with scale 64 / Size. Its preview, if `LastMission` matches a map type with a preview, appears at x = 464 + 276 = 740. Selected as well, it draws the same stage image at (419, 335) scaled 192 / Size, and the preview at (863, 335). After the change, every one of those numbers comes from the unchanged lines. Only the route to `ro` and to the preview object is different.

Variable scoping needs a quick check. The new `preview` local appears once in the per-slot loop body and once in the details `if` block. Those are sibling scopes, not nested ones, just like the existing `ro`, `scale`, `p` and `q`, so C# accepts both. Nothing public changes. `SelectedIndex`, `SaveGames`, `Closed`, `Activate`, `Update`, `Draw` and `Deactivate` keep their signatures, and the galaxy map and in-game menu still construct the screen and call those members the same way.

A test should pin down the lookups directly. Each sector from 0 to 6 should map to its own stage object, and 7 should give null. For the preview, a matching name with a preview should return that preview, a matching name with a null preview followed by a later match should return the later one, and no match should return null. A rendering check with a stub renderer could then confirm that Draw issues the same buffered calls with the same arguments as before for a mix of empty, auto-save and filled slots.

@@ -220,6 +220,40 @@
 		{
 			return (inputManager.ThumbSticks.Left.X > 0.5f && inputManager.IsButtonDown(Buttons.LeftThumbstickRight))
 				|| inputManager.IsButtonDown(Buttons.DPadRight);
+		}
+
+		/// <summary>
+		/// Returns the galaxy map stage image for the save's current sector, or null for a sector
+		/// outside 0 to 6.
+		/// </summary>
+		private RenderableObject GetSectorRenderableObject(SaveGame s)
+		{
+			switch (s.CampaignState.CurrentSector)
+			{
+			case 0: return gm.Stage0RenderableObject;
+			case 1: return gm.Stage1RenderableObject;
+			case 2: return gm.Stage2RenderableObject;
+			case 3: return gm.Stage3RenderableObject;
+			case 4: return gm.Stage4RenderableObject;
+			case 5: return gm.Stage5RenderableObject;
+			case 6: return gm.Stage6RenderableObject;
+			default: return null;
+			}
+		}
+		/// <summary>
+		/// Returns the preview of the first map whose DisplayName equals the save's LastMission
+		/// and that has a preview, or null when there is none.
+		/// </summary>
+		private RenderableObject GetMapPreview(SaveGame s)
+		{
+			foreach (MapType mt in mapTypes)
+			{
+				if (mt.DisplayName == s.LastMission && mt.PreviewRenderableObject != null)
+				{
+					return mt.PreviewRenderableObject;
+				}
+			}
+			return null;
 		}
 
 		public void Update()
@@ -452,20 +486,9 @@
 					Vector2 q = new Vector2(464.0f + 138.0f * (i - scrollIndex), 505.0f);
 
 					// Render galaxy map
-					RenderableObject ro = null;
-					Vector2 scale;
-					switch (SaveGames[i].CampaignState.CurrentSector)
-					{
-					case 0: ro = gm.Stage0RenderableObject; break;
-					case 1: ro = gm.Stage1RenderableObject; break;
-					case 2: ro = gm.Stage2RenderableObject; break;
-					case 3: ro = gm.Stage3RenderableObject; break;
-					case 4: ro = gm.Stage4RenderableObject; break;
-					case 5: ro = gm.Stage5RenderableObject; break;
-					case 6: ro = gm.Stage6RenderableObject; break;
-					}
+					RenderableObject ro = GetSectorRenderableObject(SaveGames[i]);
 					// Dividing 64 by Size fits any sprite into a 64×64 box.
-					scale = new Vector2(64.0f, 64.0f) / ro.Size;
+					Vector2 scale = new Vector2(64.0f, 64.0f) / ro.Size;
 					renderer.DrawBuffered(ro,
 						scale,
 						0.0f,
@@ -475,23 +498,19 @@
 						true);
 
 					// Render map preview
-					foreach (MapType mt in mapTypes)
-					{
-						// Only the first map whose DisplayName equals LastMission is drawn; with
-						// no match, no preview appears.
-						if (mt.DisplayName == SaveGames[i].LastMission && mt.PreviewRenderableObject != null)
-						{
-							scale = new Vector2(64.0f, 64.0f) / mt.PreviewRenderableObject.Size;
-							renderer.DrawBuffered(mt.PreviewRenderableObject,
-								scale,
-								0.0f,
-								q,
-								z + 1,
-								c,
-								true);
-
-							break;
-						}
+					// Only the first map whose DisplayName equals LastMission and that has a
+					// preview is drawn; with no match, no preview appears.
+					RenderableObject preview = GetMapPreview(SaveGames[i]);
+					if (preview != null)
+					{
+						scale = new Vector2(64.0f, 64.0f) / preview.Size;
+						renderer.DrawBuffered(preview,
+							scale,
+							0.0f,
+							q,
+							z + 1,
+							c,
+							true);
 					}
 
 					// Auto-save
@@ -532,19 +551,8 @@
 				Vector2 q = new Vector2(863.0f, 335.0f);
 
 				// Render galaxy map
-				RenderableObject ro = null;
-				Vector2 scale;
-				switch (s.CampaignState.CurrentSector)
-				{
-				case 0: ro = gm.Stage0RenderableObject; break;
-				case 1: ro = gm.Stage1RenderableObject; break;
-				case 2: ro = gm.Stage2RenderableObject; break;
-				case 3: ro = gm.Stage3RenderableObject; break;
-				case 4: ro = gm.Stage4RenderableObject; break;
-				case 5: ro = gm.Stage5RenderableObject; break;
-				case 6: ro = gm.Stage6RenderableObject; break;
-				}
-				scale = new Vector2(192.0f, 192.0f) / ro.Size;
+				RenderableObject ro = GetSectorRenderableObject(s);
+				Vector2 scale = new Vector2(192.0f, 192.0f) / ro.Size;
 				renderer.DrawBuffered(ro,
 					scale,
 					0.0f,
@@ -568,21 +576,17 @@
 					true);
 
 				// Map Preview
-				foreach (MapType mt in mapTypes)
-				{
-					if (mt.DisplayName == s.LastMission && mt.PreviewRenderableObject != null)
-					{
-						scale = new Vector2(192.0f, 192.0f) / mt.PreviewRenderableObject.Size;
-						renderer.DrawBuffered(mt.PreviewRenderableObject,
-							scale,
-							0.0f,
-							q,
-							z,
-							c,
-							true);
-
-						break;
-					}
+				RenderableObject preview = GetMapPreview(s);
+				if (preview != null)
+				{
+					scale = new Vector2(192.0f, 192.0f) / preview.Size;
+					renderer.DrawBuffered(preview,
+						scale,
+						0.0f,
+						q,
+						z,
+						c,
+						true);
 				}
 			}
 			else
